The shared brush test rig can only assert that a target area now matches the patterned source. There is no way to check the opposite: that a brush run which fails, or which should skip a board or area, left the target's memory as it was. Tests of failing runs can check the return value and the progress reports, but not the target memory. The rig should be able to record chosen target areas before a run and later assert that they still hold exactly those bytes. Asking about an area that was never recorded must fail, not pass silently.

Today the rig gives tests two memory helpers. Fill writes a distinct byte pattern into each source area. AssertHolds reads the same address and length from the source and from a target and asserts the two arrays are equal. That is the only memory check available. It answers "was this area copied?", and nothing else.

Some brush tests care about the opposite outcome. The fourth-generation brush tests assert that BrushData returns false, and the V4 tests peek at single bytes of the second target to see what it got. For a failing or partial run, the useful question is whether the target memory was left alone. AssertHolds cannot answer that. Checking against hard-coded zeros might work, but it would depend on whatever a fresh ScanBoard happens to return for memory that was never written, and the rig has no reason to know that. The honest baseline is the target's own contents just before the run. So the rig should record them and compare against them afterwards.

One alternative would be an assertion that the target differs from the source. It is weak. A partial write that copied some bytes but not others would pass. And for an area whose pattern happens to match the target's prior content it would fail for no reason. Another alternative is to keep the snapshots static or on the controller singleton, but that would tie them to the process-wide state that the constructor already clears and refills. Snapshots belong to one test's Rig, so I keep them in a private instance dictionary. Each new Rig starts with none.

The dictionary key is the board, the address and the length together. With address alone, a later AssertUnchanged with a different length would compare arrays of different sizes. That would fail, but with a confusing message, or it could quietly compare a prefix if I sliced. With the length in the key, recording (0x37000000, 4) and then asking about (0x37000000, 2) finds no record and fails clearly. The board is part of the key because all boards share Ip and differ only by Index. Tuple equality falls back to ScanBoard's own equality, which is probably reference equality and in any case separates the three boards.

When Snapshot stores a value, it copies it with ToArray. Read may hand back a fresh array, but if it ever returned a view of the board's buffer, a later brush write would silently change the recorded bytes. The assertion would then compare memory with itself and always pass. The copy costs nothing at test sizes and removes that risk. AssertUnchanged applies ToArray to the current read as well, so both sides of Assert.Equal have the same type whatever Read's declared return type is. Recording the same key twice overwrites the earlier record. That lets a test take a new baseline between two runs.

A missing record has to fail. If AssertUnchanged skipped areas it had never recorded, a typo in an address would turn the check into a no-op. So it first asserts that TryGetValue succeeds, with a message naming the length, the address in eight hex digits and the board's Index. For example, asking about (0x37000000, 4) on the first target without a prior snapshot fails with "No snapshot of 4 bytes at 0x37000000 for board 1." Only then does it compare the bytes.

Most tests will want to record every target at once, so I also add SnapshotTargets. It walks Targets cast to ScanBoard, as the constructor already does, and calls Snapshot for each. Here is a worked example. Suppose a test calls Fill with (0x37000000, 4), so the source holds 0x37, 0x3E, 0x45, 0x4C, then calls SnapshotTargets with the same area and runs a brush that fails. Today it can only assert the false return. With the new helpers, AssertUnchanged on Target(0) compares the four recorded target bytes with the four now present. If the run wrote even the first byte as 0x37 over a different prior value, the assertion fails. If nothing was written, it passes no matter what a blank board reads as.

Nothing existing changes behaviour. Fill, AssertHolds, Report, Target and the constructor keep their signatures and effects. Every current construction form, including the default mode, the mode with isUServer, and the named configFolder, still compiles. The new field is private, and the only new public members are the three new methods. No new import is needed, because Dictionary comes from System.Collections.Generic, which is already imported. The header comment and the class summary currently describe only the copy check, so I extend both to mention the recording ability and keep them true.

For the tests that use this, the natural first case is a fourth-generation run that is expected to return false. Snapshot the targets before the run and assert them unchanged after it, alongside the existing check on the false return. A second case should record an area on the second target in a V4 test where only certain bytes are expected to change, and assert the untouched neighbouring area stays put. A small case should also call AssertUnchanged on an unrecorded area inside Assert.ThrowsAny to pin down that a missing snapshot fails rather than passes.

@@ -1,7 +1,9 @@
 /*
  * Builds the setup the brush tests share by registering one source and two target scan boards on
  * the controller singleton, selecting the targets and setting the connection mode and brush
- * folder. Tests then fill the source with patterned bytes and compare target memory against it.
+ * folder. Tests then fill the source with patterned bytes and compare target memory against it,
+ * or record target areas before a brush run and check afterwards that the run left them as they
+ * were.
  * The constructor clears and refills process-wide singletons, so the assembly attribute turns off
  * parallel test runs to keep one Rig from overwriting another's state.
  */
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// A source card and two target cards behind one stand-in controller, the targets selected,
-    /// the connection mode set and the brush chosen for it.
+    /// the connection mode set and the brush chosen for it. It can also record target areas and
+    /// later check that they did not change.
     /// </summary>
     public class Rig
     {
@@ -40,6 +43,12 @@
         /// Records each (value, ok) pair passed to Report, in call order.
         /// </summary>
         public readonly List<(double, bool)> Progress = new List<(double, bool)>();
+        /// <summary>
+        /// Target contents recorded by Snapshot, keyed by board, address and length, so that
+        /// AssertUnchanged compares exactly the span that was recorded.
+        /// </summary>
+        readonly Dictionary<(ScanBoard Board, uint Address, int Length), byte[]> snapshots =
+            new Dictionary<(ScanBoard Board, uint Address, int Length), byte[]>();
 
         public Rig(EquipmentConnectionMode mode, bool isUServer = false, string configFolder = "FormatBrush")
         {
@@ -59,6 +68,15 @@
         }
 
         public ScanBoard Target(int index) => (ScanBoard)Targets[index];
+
+        /// <summary>Records the given areas of every target, in Targets order.</summary>
+        public void SnapshotTargets(params (uint Address, int Length)[] areas)
+        {
+            foreach (var target in Targets.Cast<ScanBoard>())
+            {
+                Snapshot(target, areas);
+            }
+        }
 
         public void Report(double value, bool ok) => Progress.Add((value, ok));
 
@@ -83,5 +101,29 @@
                 Assert.Equal(Source.Read(address, length), target.Read(address, length));
             }
         }
+
+        /// <summary>
+        /// Records what the target holds in each area, replacing an earlier record of the same
+        /// area.
+        /// </summary>
+        public void Snapshot(ScanBoard target, params (uint Address, int Length)[] areas)
+        {
+            foreach (var (address, length) in areas)
+            {
+                // Copying keeps the record fixed even if Read hands back the board's own buffer.
+                snapshots[(target, address, length)] = target.Read(address, length).ToArray();
+            }
+        }
+
+        public void AssertUnchanged(ScanBoard target, params (uint Address, int Length)[] areas)
+        {
+            foreach (var (address, length) in areas)
+            {
+                // An area that was never recorded fails instead of passing against nothing.
+                Assert.True(snapshots.TryGetValue((target, address, length), out var before),
+                    $"No snapshot of {length} bytes at 0x{address:X8} for board {target.Index}.");
+                Assert.Equal(before, target.Read(address, length).ToArray());
+            }
+        }
     }
 }
